Switching accounts through Restart does not keep the session state straight. After a sign-out or a failed Start, a successful Restart still leaves the session marked as not running, so queued calls are silently dropped. A Restart that fails marks a healthy running session as stopped. The sign-in also stops counting as pending halfway through, so a second one can overlap it. A successful Restart should give a running session, and a failed one should leave the existing session alone. Start, Restart and Stop should be refused until sign-in finishes, and its outcome should always arrive on the manager's dispatcher.

Two flags describe the session here: isRunning and isAuthorizing. Start sets isRunning before it contacts the server, and both sign-in paths set isAuthorizing when the first OAuth call goes out. The trouble is what happens to these flags as the replies come back. InternalRestart and InternalStart each carry their own copy of the two-step exchange, and the Restart copy treats isRunning as though it were Start.

On success, the Restart callback cancels transfers, stores the credentials, builds permanentToken, then calls Subscript and GetUserInfo. Nowhere does it set isRunning. That works only if the flag happens to be true already. Take a signed-out manager with isRunning false and a Restart with good credentials: both steps return Ok, the subscription is requested, and isRunning is still false. The user looks signed in, yet the manager considers itself stopped.

That matters because QueueCall ignores calls while isRunning is false, without running their callbacks. The account view model signs in through Restart, and folder listings go through QueueCall, so a user who signs in again after signing out can get a listing that never answers. The same happens after a Start with a wrong password followed by a Restart with the right one: the failed Start sets isRunning to false, and the good Restart leaves it there.

The failure branch is wrong in the opposite direction. Suppose a session is running, so isRunning is true, and the user mistypes the password while switching accounts. The first step returns something other than Ok, Authorized is raised with the failing call, and isRunning becomes false. The existing comment says a failed restart leaves transfers and credentials untouched, and it does, but the session they belong to has just been marked stopped. Under the new lines the flag is still true after the same mistake.

The third problem is timing. Both copies clear isAuthorizing as soon as the first reply reaches the dispatcher, before the second call is even built. Throughout the second step the manager therefore claims that no sign-in is pending. A second Restart in that window passes the guard and starts another exchange, and whichever finishes last decides permanentToken. A Stop in that window probably goes through as well, and the late reply then signs in again behind it.

The second step also handles its reply directly in oauthCall2.Callback, while the first goes through dispatcher.BeginInvoke. The reply probably arrives on a worker thread, since the first step takes the trouble to marshal. So the credentials, the token and isRunning can change on one thread while the dispatcher reads them on another, and a second-step failure raises Authorized off the dispatcher. If I am going to hold isAuthorizing through this step, it has to be cleared on the dispatcher, so marshalling this reply is part of the same fix.

I could repair each copy in place, but the two have drifted apart exactly because they are copies, and every correction would have to be made twice. The Restart body is already nearly general: it checks the credentials, takes them as parameters and holds the fuller success branch. So I let it become SignIn, which InternalRestart calls after its isAuthorizing guard and InternalStart calls after tracing. An isRestart argument covers the genuine differences between the two entry points.

There are two such differences. Only a restart cancels the managers' transfers and waits for success to overwrite clientName, userName and password, so that block sits under isRestart; a plain Start cancels nothing today and should not begin to, and it has already stored its credentials before signing in. And only Start has already raised isRunning on credit, so only a failed Start has to take it back. EndFailedSignIn holds that rule for both steps, which keeps the two failure branches from diverging again.

I considered having Restart remember isRunning at the beginning and put the old value back on failure. That is worse than leaving it alone. A token refresh for the old session could fail while the new sign-in is pending, and restoring a remembered true would then revive a dead session. Not touching the flag means it always reflects whatever last happened to the old session.

On success, isRunning is set to true before Subscript is called. For Start that changes nothing, because it is true already. For Restart it means calls queued from that moment are accepted rather than dropped. I set it here and not when Restart begins, since raising it early would open the manager to calls for an account that may yet be rejected. What a failed subscription does to the flag is not altered here, though it still has to be checked that it marks the session stopped.

The order inside a failure needs some care. EndFailedSignIn clears isAuthorizing, raises Authorized, and only then lowers isRunning for a Start. That is the order the first step follows today, so a listener sees the same flags as before. If a listener reacts by calling Restart at once, the new sign-in sets isAuthorizing, the outer call then lowers isRunning, and the later success raises it again. No sequence there leaves a confirmed account marked as stopped.

Holding isAuthorizing longer has a cost: a second step that never answers would block further sign-ins. The first step already carries that risk, since its flag clears only when its callback runs, so I accept the same rule rather than invent a timeout. The gain is that a Start, Restart or Stop during the second step is refused exactly as it would be during the first. For Stop that means false where it may succeed today, which callers have to handle already for the first step.

For the marshalling I keep the second-step logic as a delegate, finishSignIn, and let oauthCall2.Callback post it with dispatcher.BeginInvoke. That leaves the token and subscription lines as they stand instead of burying them one lambda deeper. Two suppressions move with the work: SignIn is now the place that creates a CloudRequest and discards it, so InternalRestart and InternalStart no longer need the attribute. The field comments should also say what each flag means, because the confusion over them is what caused this.

Tests should pin the flags through what callers can observe. From a stopped manager, a Restart whose steps both return Ok must leave QueueCall accepting calls. From a running one, a Restart failing in step one, and another failing in step two, must each raise Authorized with the failing call and leave the session usable. A failed Start must still allow a new Start. Finally, a Restart issued between the two replies must send nothing, and a second-step failure must be reported on the dispatcher thread.

@@ -198,12 +198,12 @@
         private string password;
 
         /// <summary>
-        /// Running flag
+        /// Running flag. QueueCall drops calls and Stop revokes nothing while it is not set.
         /// </summary>
         private bool isRunning;
 
         /// <summary>
-        /// Authorizing flag
+        /// Authorizing flag. Set until both sign-in steps have answered, and during a revoke.
         /// </summary>
         private bool isAuthorizing;
 
@@ -325,7 +325,6 @@
         /// <param name="newClientName">Cloud Client name.</param>
         /// <param name="newUserName">Cloud username.</param>
         /// <param name="newPassword">Cloud password.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Elnolin.Sdk.Helper.BackItUp.CloudRequest")]
         private void InternalRestart(string newClientName, string newUserName, string newPassword)
         {
             // A restart is ignored while a sign-in or revoke is in flight. Unlike InternalStart,
@@ -335,7 +334,38 @@
                 return;
             }
 
-            // Empty or missing credentials make the restart a no-op, and the old session stays as
+            this.SignIn(newClientName, newUserName, newPassword, true);
+        }
+
+        /// <summary>
+        /// Ends a sign-in that failed in either step.
+        /// </summary>
+        /// <param name="call">Failing call object.</param>
+        /// <param name="isRestart">Whether Restart began the sign-in.</param>
+        private void EndFailedSignIn(CloudCall call, bool isRestart)
+        {
+            this.isAuthorizing = false;
+            this.OnAuthorizationFailed(call);
+
+            // Start set isRunning before signing in, so it is taken back here. Restart has not
+            // touched it, and a session that was running goes on.
+            if (!isRestart)
+            {
+                this.isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Two-step sign-in shared by Start and Restart.
+        /// </summary>
+        /// <param name="newClientName">Cloud Client name.</param>
+        /// <param name="newUserName">Cloud username.</param>
+        /// <param name="newPassword">Cloud password.</param>
+        /// <param name="isRestart">Whether Restart began the sign-in.</param>
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Elnolin.Sdk.Helper.BackItUp.CloudRequest")]
+        private void SignIn(string newClientName, string newUserName, string newPassword, bool isRestart)
+        {
+            // Empty or missing credentials make the sign-in a no-op, and the old session stays as
             // it was.
             if (!string.IsNullOrEmpty(newUserName) && !string.IsNullOrEmpty(newPassword))
             {
@@ -350,37 +380,41 @@
                     // changes, so isAuthorizing is cleared on the same thread that checks it.
                     dispatcher.BeginInvoke(new Action(() =>
                     {
-                        isAuthorizing = false;
-
-                        // A failed step raises the Authorized event with the failing call and
-                        // marks the session as not running.
+                        // A failed step raises the Authorized event with the failing call. After a
+                        // good first step isAuthorizing stays set until the second has answered.
                         if (cloudCall.Result != CallResult.Ok)
                         {
-                            this.OnAuthorizationFailed(cloudCall);
-                            this.isRunning = false;
+                            this.EndFailedSignIn(cloudCall, isRestart);
                             return;
                         }
 
                         OAuthCall2 oauthCall2 = new OAuthCall2(((OAuthCall1)cloudCall).Redirect);
 
-                        oauthCall2.Callback = call =>
+                        Action<CloudCall> finishSignIn = call =>
                         {
                             if (call.Result != CallResult.Ok)
                             {
-                                this.OnAuthorizationFailed(call);
-                                this.isRunning = false;
+                                this.EndFailedSignIn(call, isRestart);
                                 return;
                             }
 
-                            // Running transfers are cancelled and the stored credentials replaced
-                            // only once the new account is confirmed. A failed restart leaves them
-                            // untouched.
-                            this.UploadManager.Cancel();
-                            this.DownloadManager.Cancel();
-
-                            this.clientName = newClientName;
-                            this.userName = newUserName;
-                            this.password = newPassword;
+                            // A restart can begin with no session running, so the flag is set here
+                            // for QueueCall to accept calls.
+                            this.isAuthorizing = false;
+                            this.isRunning = true;
+
+                            if (isRestart)
+                            {
+                                // Running transfers are cancelled and the stored credentials
+                                // replaced only once the new account is confirmed. A failed
+                                // restart leaves them untouched.
+                                this.UploadManager.Cancel();
+                                this.DownloadManager.Cancel();
+
+                                this.clientName = newClientName;
+                                this.userName = newUserName;
+                                this.password = newPassword;
+                            }
 
                             OAuthCall2 authCall = (OAuthCall2)call;
                             // The Authorization value is the token type and the access token
@@ -391,6 +425,8 @@
                             this.GetUserInfo();
                         };
 
+                        // The second reply is handled on the dispatcher as well.
+                        oauthCall2.Callback = call => dispatcher.BeginInvoke(finishSignIn, call);
                         new CloudRequest(oauthCall2);
                     }));
                 };
@@ -440,7 +476,6 @@
         /// Internal Start() function
         /// </summary>
         /// <returns>whether start successful.</returns>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Elnolin.Sdk.Helper.BackItUp.CloudRequest")]
         private bool InternalStart()
         {
             // Returns false for a second start while a session is running or while a sign-in or
@@ -460,44 +495,7 @@
             if (!string.IsNullOrEmpty(clientName) && !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
             {
                 Trace.TraceInformation("112420,userName:{0}", userName);
-                isAuthorizing = true;
-                OAuthCall1 oauthCall1 = new OAuthCall1("https://services.backup.example/api/v1/oauth/token", userName.Trim(), password.Trim());
-
-                oauthCall1.Callback = cloudCall =>
-                {
-                    this.dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.isAuthorizing = false;
-
-                        if (cloudCall.Result != CallResult.Ok)
-                        {
-                            this.OnAuthorizationFailed(cloudCall);
-                            this.isRunning = false;
-                            return;
-                        }
-
-                        OAuthCall2 oauthCall2 = new OAuthCall2(((OAuthCall1)cloudCall).Redirect);
-
-                        oauthCall2.Callback = call =>
-                    {
-                        if (call.Result != CallResult.Ok)
-                        {
-                            this.OnAuthorizationFailed(call);
-                            this.isRunning = false;
-                            return;
-                        }
-
-                        OAuthCall2 authCall = (OAuthCall2)call;
-                        this.permanentToken = authCall.TokenType + " " + authCall.AccessToken;
-                        this.Subscript();
-                        this.GetUserInfo();
-                    };
-
-                        new CloudRequest(oauthCall2);
-                    }));
-                };
-
-                new CloudRequest(oauthCall1);
+                this.SignIn(clientName, userName, password, false);
             }
             else if (!string.IsNullOrEmpty(permanentToken))
             {
